Every beam in these tests is laid 400 wide and 300 deep, so nothing checks that a beam of another size gets faces and a ceiling cut of that size. The tests should let a beam be sized freely and cover one that is not 400 × 300.

The `Beam` helper always passes 400 and 300 to `Beams.Create`, and the area asserts build on those two numbers: 4000 × 400 for the bottom face, 4000 × 300 for each side, and 1.6 m² taken out of the ceiling. Because only one size is ever used, code that fell back to a fixed or remembered size would pass every test. So would code that sized the faces right but cut the ceiling at the default footprint.

I want the helper to take the size as optional parameters, with defaults of 400 and 300, so the existing calls keep building exactly the beams they build now. Writing the `Beams.Create` call out by hand in the new test would also work, but it would repeat the storey and plan plumbing. It would also leave the helper's doc comment claiming that every beam is 400 × 300. I type the parameters as `int`, matching the integer literals passed today. That compiles whether `Create` takes ints or doubles. The doc comment changes to say the size is 400 × 300 unless a test asks otherwise.

The new case lays a free beam 600 wide and 250 deep, from x = 1000 to 4000 along y = 2000. That keeps it away from every edge and inside the 6000 × 4000 ceiling, so nothing clips it and it should get three faces. The expected values follow from the size alone. The bottom face is 3000 × 600 = 1,800,000 mm², and each side is 3000 × 250 = 750,000 mm². Expanding the project should leave the ceiling at 24 − 1.8 = 22.2 m², where the default beam over the same span would leave 24 − 1.2 = 22.8. The width and depth are different numbers, so swapping them would also fail the face areas. The face count is asserted first, so a wrong number of sides fails clearly rather than through an index error.

The helper's defaults keep `Create_AFreeBeamHasThreeFacesAndCutsItsCeiling`, the wall test and the rebuild test unchanged. Their 4000-long and 8000-long beams still come out at 400 × 300.

@@ -36,11 +36,12 @@
     }
 
     /// <summary>
-    /// Every beam here is 400 wide and 300 deep, which the asserts below see as the bottom face's
-    /// width and the side faces' height.
+    /// Beams here are 400 wide and 300 deep unless a test gives another size, which the asserts
+    /// below see as the bottom face's width and the side faces' height.
     /// </summary>
-    private static BeamItem Beam(LayoutProject project, Drawing plan, double x0, double y0, double x1, double y1) =>
-        Beams.Create(project, project.Storeys[0].Id, plan.Id, 0, new Pt(x0, y0), new Pt(x1, y1), 400, 300);
+    private static BeamItem Beam(LayoutProject project, Drawing plan, double x0, double y0, double x1, double y1,
+        int width = 400, int depth = 300) =>
+        Beams.Create(project, project.Storeys[0].Id, plan.Id, 0, new Pt(x0, y0), new Pt(x1, y1), width, depth);
 
     [Fact]
     public void Create_AFreeBeamHasThreeFacesAndCutsItsCeiling()
@@ -122,4 +123,23 @@
         // G1 is still taken, so the next name on the storey is G2.
         Assert.Equal("G2", Beams.NextName(project, project.Storeys[0].Id));
     }
+
+    [Fact]
+    public void Create_SizesTheFacesAndTheCutFromTheBeamsWidthAndDepth()
+    {
+        var (project, plan, ceiling, _) = Room();
+
+        // 600 wide and 250 deep over 3000 along y = 2000: the bottom face is as wide as the beam
+        // and each side as tall as the beam is deep.
+        var beam = Beam(project, plan, 1000, 2000, 4000, 2000, width: 600, depth: 250);
+
+        var faces = Beams.FacesOf(project, beam);
+        Assert.Equal(3, faces.Count);
+        Assert.Equal(3000 * 600, Geo.PolygonArea(faces[0].Outline), 6);
+        Assert.All(faces.Skip(1), f => Assert.Equal(3000 * 250, Geo.PolygonArea(f.Outline), 6));
+
+        // The ceiling loses the 3000 × 600 = 1.8 m² bottom face, not a 400-wide one.
+        var result = ProjectExpansion.Expand(project);
+        Assert.Equal(24 - 1.8, Q(result.Of(ceiling.Id, ceiling.Layers[0].Id)!.Layout, "A"), 6);
+    }
 }
